The company query that matches two TipoTx values always looks at the same stretch of FechaEmision: it starts fourteen days back and ends at today's midnight. The query for pending rows has no date limit at all. A caller who wants last month's documents, today's documents or only the recent pending ones cannot ask for them. Let callers of both queries optionally give a first day, a last day or both. Each given day should count in full, and a missing one should leave that side open. Calls that give no range must return what they return today.

The two company queries sit at opposite extremes on dates. GetEntitieWCFRespuestaDTEs_by_IDEmpresa computes its window itself from DateTime.Now, and nothing in its parameter list can move it. GetEntitieWCFRespuestaDTE_Pendientes_by_IDEmpresa combines company, TipoTx and EstadoProcesoDTE and stops there, so every pending row comes back whatever its age. Both are the same gap: FechaEmision is a property these queries can filter on, but the caller has no say in it.

The fixed window is narrower than it first looks. Its start is the current instant minus fourteen days, with the time of day kept, while its end is DateTime.Now.Date, which is midnight at the beginning of today. A document issued this morning is therefore already outside. That may be deliberate for whoever relies on it, so I treat it as the default to preserve and not as something to correct along the way.

A concrete case shows the limits. Suppose the call happens on 20 March 2023 at 15:30. Today the filter asks for FechaEmision from 6 March 15:30 up to 20 March 00:00. A row dated 20 March 09:10 is not returned, and neither is one dated 10 February. No argument the caller can pass changes either outcome, so the only recourse is a different query or filtering elsewhere.

What I want is a pair of optional dates, FechaDesde and FechaHasta, on both methods. In the same situation, passing 1 February and 28 February gives a condition from 1 February 00:00 up to but not including 1 March 00:00, so the 10 February row matches and so does one dated 28 February 18:45. Passing only 20 March as FechaDesde picks up the 09:10 row.

I read the bounds as whole days because that is how people ask for a date range. Taking FechaHasta as an exact instant would repeat the awkwardness of the default window: a caller passing a plain date would lose everything issued later that day. Comparing with less-than against the following midnight avoids that, and it also avoids picking some last representable moment such as 23:59:59, which would leave a sliver of the day uncovered.

The simpler alternative is an integer number of days in place of the fixed 14. It would serve a longer look back, but it cannot describe a past month, it says nothing about including today, and it fits the pending query poorly, where the natural default is no limit. Two nullable dates cover all of those, and null has an obvious meaning on each side.

There is one rule to settle for the first method: what happens when only one bound is given. I could fill the missing side from the default window, but then FechaHasta set to 28 February in the March example would be paired with a start of 6 March and match nothing. So any given bound replaces the default window entirely, and the missing side is open. Only when both are null does the fourteen-day window apply. That also makes a lone bound mean the same thing in both queries.

The condition belongs in one place, since both methods need identical day handling. A small private static helper, FiltroDiasFechaEmision, builds it with the same TableQuery functions already used here and returns null when neither bound is present. Each caller then decides what null means: the first method falls back to its default window, and the pending query simply leaves its filter as it is. I prefer that to passing a default into the helper, because one of the two has no default to pass.

Compatibility is mostly a question of where the parameters go. They have to come last, after containerName and, in the first method, after intentos, so that positional arguments keep their meaning and existing source still compiles. Putting them before intentos would read better but would break anyone passing that number by position. Since optional arguments are filled in at compile time and the method signatures do change, projects that call these methods have to be rebuilt together with this library.

The retries are the easy thing to forget. On a StorageException the first method switches account and calls itself with a raised intentos, and the pending query hands a lambda that calls itself to Reintentar. If those calls do not carry the two dates, a query that fails once would quietly answer a different question on the second attempt: the default window in one case, every pending row in the other. Both dates therefore have to go into both calls.

Time zones deserve a moment. The filter function takes a DateTimeOffset, so a DateTime of local or unspecified kind is read as local time, and the present lines already depend on that with DateTime.Now. Taking Date and adding a day both keep the kind, so a UTC value yields UTC midnights and a local value yields local ones. I add no conversion; the day is the day in whatever kind the caller supplies.

Some edge inputs need no special handling. A first day later than the last day produces a contradictory condition, no row matches, and the query gives the null it gives for any empty result. The same date on both sides selects exactly that day. DateTime.MaxValue as FechaHasta fails with ArgumentOutOfRangeException when the next midnight is computed; that is not a StorageException, so it is not retried, and leaving the argument out is the proper way to ask for no upper limit.

The comments have to follow the behaviour. The summary of the first method says the rows fall in the last fourteen days, which becomes true only by default, and the summary of the pending query says there is no date window. Both need rewording to explain the optional days. The remarks on the 15:30 example and on rows dated later today still hold, but only for the default window, so they should sit with the code that builds it.

Tests should pin the filter more than the service. With no dates, the first query must still ask for the fourteen-day window ending at today's midnight, and the pending one must carry no FechaEmision condition. With both dates, the bounds should be the first midnight, inclusive, and the midnight after the last day, exclusive. One-sided ranges should produce a single comparison each. A forced StorageException on the first attempt should show that the second attempt uses the same dates, for both methods, as that is the failure nobody would notice by reading results.

@@ -30,11 +30,39 @@
         public enum getPDFStatus { Todos = 0, Validos = 1, Invalidos = 2 };
 
         /// <summary>
+        /// Builds the FechaEmision condition for a range of whole days. The day of FechaDesde
+        /// counts from its midnight and the day of FechaHasta counts up to its end. A null bound
+        /// leaves that side open, and null is returned when both bounds are null.
+        /// </summary>
+        private static string FiltroDiasFechaEmision(DateTime? FechaDesde, DateTime? FechaHasta)
+        {
+            string desde = null;
+            string hasta = null;
+
+            if (FechaDesde.HasValue)
+                desde = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.GreaterThanOrEqual, FechaDesde.Value.Date);
+
+            // The upper bound is the midnight after FechaHasta, excluded, so rows issued at any
+            // time on that last day still match.
+            if (FechaHasta.HasValue)
+                hasta = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.LessThan, FechaHasta.Value.Date.AddDays(1));
+
+            if (desde == null)
+                return hasta;
+            if (hasta == null)
+                return desde;
+
+            return TableQuery.CombineFilters(desde, TableOperators.And, hasta);
+        }
+
+        /// <summary>
         /// Matches rows whose IDEmpresa is given, whose TipoTx equals either TipoTx or TipoTx2, and
-        /// whose FechaEmision falls in the last fourteen days. Callers start with intentos at 1,
-        /// and each recursive retry raises it.
-        /// </summary>
-        public List<TalsaTo.Model.Table_WCFRespuestaDTEModel> GetEntitieWCFRespuestaDTEs_by_IDEmpresa(string IDEmpresa, string TipoTx, string TipoTx2, string containerName = null, int intentos = 1)
+        /// whose FechaEmision falls in the requested days. FechaDesde and FechaHasta are the first
+        /// and last day, both counted in full, and a missing one leaves that side open. When
+        /// neither is given, the window starts fourteen days back and ends at today's midnight.
+        /// Callers start with intentos at 1, and each recursive retry raises it.
+        /// </summary>
+        public List<TalsaTo.Model.Table_WCFRespuestaDTEModel> GetEntitieWCFRespuestaDTEs_by_IDEmpresa(string IDEmpresa, string TipoTx, string TipoTx2, string containerName = null, int intentos = 1, DateTime? FechaDesde = null, DateTime? FechaHasta = null)
         {
             // An explicit containerName is used as given, after GetTableContainer is called with
             // it. When containerName is null and TableContainer is also null,
@@ -46,13 +74,23 @@
 
             try
             {
-                DateTime fechaInicio = DateTime.Now;
-                // For a call at 15:30 on day D, the window runs from 15:30 on day D-14 to 00:00 on
-                // day D.
-                fechaInicio = fechaInicio.AddDays(-14);
-
-                // The start keeps its time of day while the end is cut to midnight of today, so
-                // rows dated later today fall outside the window.
+                // Any bound given by the caller replaces the default window entirely, so a single
+                // bound is never combined with one end of the default.
+                string date = FiltroDiasFechaEmision(FechaDesde, FechaHasta);
+                if (date == null)
+                {
+                    DateTime fechaInicio = DateTime.Now;
+                    // For a call at 15:30 on day D, the default window runs from 15:30 on day D-14
+                    // to 00:00 on day D.
+                    fechaInicio = fechaInicio.AddDays(-14);
+
+                    // The start keeps its time of day while the end is cut to midnight of today,
+                    // so rows dated later today fall outside the default window.
+                    string fecha = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.GreaterThanOrEqual, fechaInicio);
+                    string fecha2 = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.LessThanOrEqual, DateTime.Now.Date);
+
+                    date = TableQuery.CombineFilters(fecha, TableOperators.And, fecha2);
+                }
 
                 string idEmp = TableQuery.GenerateFilterCondition("IDEmpresa", QueryComparisons.Equal, IDEmpresa);
                 string tipotx = TableQuery.GenerateFilterCondition("TipoTx", QueryComparisons.Equal, TipoTx);
@@ -65,10 +103,6 @@
                 string tipos = TableQuery.CombineFilters(tipotx, TableOperators.Or, tipotxF);
                 string idempresa = TableQuery.CombineFilters(idEmp, TableOperators.And, tipos);
 
-                string fecha = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.GreaterThanOrEqual, fechaInicio);
-                string fecha2 = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.LessThanOrEqual, DateTime.Now.Date);
-
-                string date = TableQuery.CombineFilters(fecha, TableOperators.And, fecha2);
                 idempresa = TableQuery.CombineFilters(idempresa, TableOperators.And, date);
 
                 CloudTable table = TableClient.GetTableReference(containerName);
@@ -93,7 +127,8 @@
                     Console.WriteLine(e.Message);
                     ChangeStorageAccount();
                     GetStorageAccount();
-                    return GetEntitieWCFRespuestaDTEs_by_IDEmpresa(IDEmpresa, TipoTx, TipoTx2, containerName, ++intentos);
+                    // The requested days travel with the retry, so it runs the same query.
+                    return GetEntitieWCFRespuestaDTEs_by_IDEmpresa(IDEmpresa, TipoTx, TipoTx2, containerName, ++intentos, FechaDesde, FechaHasta);
                 }
             }
 
@@ -104,9 +139,11 @@
 
         /// <summary>
         /// Returns the rows for the company and either TipoTx value that still have
-        /// EstadoProcesoDTE equal to false, with no date window.
-        /// </summary>
-        public List<TalsaTo.Model.Table_WCFRespuestaDTEModel> GetEntitieWCFRespuestaDTE_Pendientes_by_IDEmpresa(string IDEmpresa, string TipoTx, string TipoTx2, string containerName = null)
+        /// EstadoProcesoDTE equal to false. FechaDesde and FechaHasta optionally limit FechaEmision
+        /// to a first and a last day, both counted in full, and a missing one leaves that side
+        /// open. When neither is given there is no date window.
+        /// </summary>
+        public List<TalsaTo.Model.Table_WCFRespuestaDTEModel> GetEntitieWCFRespuestaDTE_Pendientes_by_IDEmpresa(string IDEmpresa, string TipoTx, string TipoTx2, string containerName = null, DateTime? FechaDesde = null, DateTime? FechaHasta = null)
         {
             if (containerName == null && TableContainer != null)
                 containerName = TableContainer.Name;
@@ -125,6 +162,12 @@
                 // This method is the one that applies the EstadoProcesoDTE = false condition, so
                 // rows already marked true are excluded.
                 idempresa = TableQuery.CombineFilters(idempresa, TableOperators.And, proceso);
+
+                // Without a requested range the filter stays as it is, and pending rows of any age
+                // are returned.
+                string fechas = FiltroDiasFechaEmision(FechaDesde, FechaHasta);
+                if (fechas != null)
+                    idempresa = TableQuery.CombineFilters(idempresa, TableOperators.And, fechas);
 
 
                 CloudTable table = TableClient.GetTableReference(containerName);
@@ -144,7 +187,7 @@
                 GetStorageAccount();
                 // On a storage error this retries the same query, so it gets at most
                 // _maxIntentos - 1 further attempts after switching account, then returns null.
-                return Reintentar(() => GetEntitieWCFRespuestaDTE_Pendientes_by_IDEmpresa(IDEmpresa, TipoTx, TipoTx2, containerName), null);
+                return Reintentar(() => GetEntitieWCFRespuestaDTE_Pendientes_by_IDEmpresa(IDEmpresa, TipoTx, TipoTx2, containerName, FechaDesde, FechaHasta), null);
             }
         }
 
